The message panel on the Facebook friends screen can show the wrong prompt. Once a load has found no friends, the panel offers to invite people, and it keeps that text and button even when the Facebook login is later gone or a later load fails, so the user cannot grant access from there. After a successful login from the permission prompt, nothing on the screen moves on by itself either. The panel should always match the current situation: ask for permission when access is missing or loading failed, and load the friends straight after login.

The panel is driven by two things that ought to move together but do not: the ShowMessage flag, and the group made up of Title, Message, MainButtonTitle and MainButtonCommand. Prepare fills the group with the permission wording once. When a load returns an empty list, the group is overwritten with the invite wording and InviteFacebookFriendsCommand. Nothing in the places that raise the panel afterwards puts the permission wording back.

There are two such places in ConfigureFindFacebookFriendsScreenAsync. The branch for a missing token sets ShowMessage to true and nothing else, and the catch block does the same after its alert. Both silently assume that the group still holds what Prepare wrote. That holds on a first visit and stops holding as soon as one load has come back empty.

Take a user whose first load finds zero friends. Title becomes Strings.NoFacebookFriendsAvailable and the main button invites friends. Then the Facebook token disappears and the screen configures itself again. Under the present lines HasCachedTokenAsync gives false, ShowMessage is set to true, and the panel still says that no friends are available, with an invite button. With the new lines the same call sets Title to Strings.Permissions_FacebookPermissionsTitle and points MainButtonCommand at the login request, which is the only action that helps at that moment.

The second half of the problem sits in AskForPermissionsOnFacebookAsync. It awaits the login, stores whether any invite-friends permission was denied, and returns. If the login succeeds with nothing denied, HasDeniedFacebookPermissions becomes false and the method is finished, while ShowMessage keeps its value. The screen depends on some other event, probably a fresh ViewAppeared, to notice the new token. Whether that event arrives after a login probably depends on the platform and on how the login page is presented, so I do not want to rely on it.

The fix for the first half is to make the raising of the panel and the choice of its contents one step. ShowPermissionsPrompt writes the permission texts and command, then sets ShowMessage. ShowInvitePrompt holds the statements that the empty-list branch runs today, in the same order, and that branch still posts them through InvokeOnMainThread. Prepare needs the permission texts without showing anything, so the assignments live in SetPermissionsPrompt, which both Prepare and ShowPermissionsPrompt call.

I consider resetting the texts at the start of every load instead, and reject it. A user with no friends would see the panel flip to the permission wording and back on each refresh, although nothing about their access has changed. Writing the texts only at the moment the panel is raised for a given reason avoids that and keeps the reason and the wording next to each other.

The catch block deserves a separate thought, because a failed load is not strictly a permission problem. On a first visit a failure already ends with the permission prompt, since those are the texts from Prepare, so using it after later failures makes the outcome the same each time. Staying on the invite prompt would claim that there are no friends when the answer is simply unknown. The permission button also becomes a useful way forward here, because it now ends in another load attempt.

The permission command should be one kept instance. Creating a new FAMvxAsyncCommand each time the prompt is shown would be shorter, but the screen can configure itself while a login is still running, and a fresh command would know nothing about that run. An async command probably refuses to start twice, and that protection only works if the button keeps the same object. So Prepare creates it once and SetPermissionsPrompt assigns it. When the prompt is already up, the assignment stores the same reference again and nothing should change for the view.

For the second half, AskForPermissionsOnFacebookAsync calls ConfigureFindFacebookFriendsScreenAsync after the preference is stored. I prefer that over calling the loader directly, because the configure method checks for the token first. If the login returns without leaving a usable token, the user lands on the permission prompt again instead of in a failing fetch. If a token is there and the fetch yields three friends, the friends should replace the prompt with no further action from the user; today the same login leaves the prompt standing until something else triggers a load.

One trap is _dataLoaded. Its comment says it is set as soon as a load starts, and it exists so that overlapping calls run only one fetch. If friends were loaded, the token then vanished and the screen appeared again, the prompt is up while the flag is still true, and a load after login would be skipped. So the flag has to be cleared when the user asks for permission. I clear it before the login, not after it: if the screen reappears as the login page closes and starts a fetch, clearing afterwards would throw that marker away and cause a second fetch. Cleared beforehand, whichever call comes first does the work.

A cancelled login still goes to the TaskCanceledException handler, which keeps the panel visible, and other login errors are still logged and shown inline. A partly denied login goes on to the configure step as well. If a token exists but the friends permission was refused, the list is probably empty and the invite prompt appears, which is what any later appearance with that token would give anyway, so I add no special case for it.

The Android fragment binds to this view model and a community test opens it with empty parameters, so every public member keeps its name and type. Tests should pin down three sequences: an empty load followed by a missing token gives the permission title and login command; an empty load followed by a throwing loader gives the same after the alert; and a successful login from the prompt fetches exactly once, including when friends had been loaded before the token went away. A cancelled login should be checked to fetch nothing.

@@ -57,8 +57,9 @@
         public IMvxCommand InviteFacebookFriendsCommand { get; private set; }
 
         /// <summary>
-        /// The title, message and button texts start as the permission prompt set in Prepare, and
-        /// LoadDataIfNotLoadedAsync swaps them for the invite prompt when no friends are found.
+        /// The title, message and button texts belong to one of two prompts. SetPermissionsPrompt
+        /// writes the permission wording, in Prepare and each time that prompt is shown again, and
+        /// ShowInvitePrompt writes the invite wording when no friends are found.
         /// </summary>
         private string _title;
 
@@ -93,9 +94,15 @@
 
         /// <summary>
         /// Starts as the permission request and becomes InviteFacebookFriendsCommand when the
-        /// friend list comes back empty.
+        /// friend list comes back empty. It is the permission request again whenever the
+        /// permission prompt is shown.
         /// </summary>
         private IMvxCommand _mainButtonCommand;
+        /// <summary>
+        /// The one permission request command, kept so that showing the prompt again during a
+        /// login does not hand the button a fresh command.
+        /// </summary>
+        private IMvxCommand _askForPermissionsCommand;
 
         public IMvxCommand MainButtonCommand
         {
@@ -105,8 +112,8 @@
 
         /// <summary>
         /// Set true as soon as a load starts, so overlapping calls from ViewAppeared and
-        /// foregrounding run only one fetch. It is reset to false when the fetch throws or the app
-        /// returns to the foreground.
+        /// foregrounding run only one fetch. It is reset to false when the fetch throws, the app
+        /// returns to the foreground or the user asks for permission from the prompt.
         /// </summary>
         private bool _dataLoaded;
         /// <summary>
@@ -147,8 +154,17 @@
 
         public void Prepare(Parameters parameters)
         {
-            // SetMode runs first because the message below reads Mode.
+            // SetMode runs first because the prompt message reads Mode.
             SetMode(parameters);
+            _askForPermissionsCommand = new FAMvxAsyncCommand(AskForPermissionsOnFacebookAsync);
+            SetPermissionsPrompt();
+        }
+
+        /// <summary>
+        /// Fills the panel with the permission prompt without making it visible.
+        /// </summary>
+        private void SetPermissionsPrompt()
+        {
             Title = Strings.Permissions_FacebookPermissionsTitle;
             // Standard mode gets the find wording and any other mode gets the invite wording; both
             // insert the app name.
@@ -156,7 +172,30 @@
                 ? string.Format(Strings.Permissions_FacebookPermissionsFindMessage, _brandableCore.AppName)
                 : string.Format(Strings.Permissions_FacebookPermissionsInviteMessage, _brandableCore.AppName);
             MainButtonTitle = Strings.Permissions_FacebookPermissionssMainButtonTitle;
-            MainButtonCommand = new FAMvxAsyncCommand(AskForPermissionsOnFacebookAsync);
+            MainButtonCommand = _askForPermissionsCommand;
+        }
+
+        /// <summary>
+        /// Shows the permission prompt, replacing an invite prompt left by an earlier empty load.
+        /// </summary>
+        private void ShowPermissionsPrompt()
+        {
+            SetPermissionsPrompt();
+            ShowMessage = true;
+            MainButtonCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the invite prompt. RaiseCanExecuteChanged refreshes the newly assigned command.
+        /// </summary>
+        private void ShowInvitePrompt()
+        {
+            ShowMessage = true;
+            Title = Strings.NoFacebookFriendsAvailable;
+            Message = Strings.AddSomeFishingBudiesToYourFacebookFriendsListAndInviteThemToRenvaRex;
+            MainButtonTitle = Strings.InviteFacebookFriends;
+            MainButtonCommand = InviteFacebookFriendsCommand;
+            MainButtonCommand?.RaiseCanExecuteChanged();
         }
 
         public override async Task Initialize()
@@ -228,7 +267,7 @@
                 }
                 else
                 {
-                    ShowMessage = true;
+                    ShowPermissionsPrompt();
                 }
             }
             catch (Exception ex)
@@ -242,7 +281,8 @@
                     Message = Strings.GeneralAppErrorMessage,
                     Title = Strings.OopsExclamationMark
                 });
-                ShowMessage = true;
+                // An invite prompt from an earlier load would wrongly claim there are no friends.
+                ShowPermissionsPrompt();
             }
         }
 
@@ -306,18 +346,9 @@
             }
             else
             {
-                // When the list is empty, the panel switches to the invite prompt. These updates
-                // are posted to the main thread, and RaiseCanExecuteChanged refreshes the newly
-                // assigned command.
-                InvokeOnMainThread(() =>
-               {
-                   ShowMessage = true;
-                   Title = Strings.NoFacebookFriendsAvailable;
-                   Message = Strings.AddSomeFishingBudiesToYourFacebookFriendsListAndInviteThemToRenvaRex;
-                   MainButtonTitle = Strings.InviteFacebookFriends;
-                   MainButtonCommand = InviteFacebookFriendsCommand;
-                   MainButtonCommand?.RaiseCanExecuteChanged();
-               });
+                // When the list is empty, the panel switches to the invite prompt. The updates are
+                // posted to the main thread.
+                InvokeOnMainThread(() => ShowInvitePrompt());
             }
 
             // Only Standard mode appends the invite row, either after the friends or alone when
@@ -340,11 +371,17 @@
         {
             try
             {
+                // Anything loaded earlier belongs to the previous login, so the next load must
+                // fetch again. Clearing the flag before the login keeps a fetch started by
+                // ViewAppeared on the way back from being repeated below.
+                _dataLoaded = false;
                 var result = await FacebookLogin.LogInWithReadPermissionsAsync(RenvaRexConfiguration.FacebookReadPermissions);
                 // Only invite-friends permissions denied in this login count, and any one of them
                 // sets the preference.
                 var deniedInviteFriendsPermissions = RenvaRexConfiguration.FacebookInviteFriendsPermissions.Intersect(result.RecentlyDeniedPermissions);
                 Preferences.HasDeniedFacebookPermissions = deniedInviteFriendsPermissions.Any();
+                // Loads the friends if the login left a token, and otherwise keeps the prompt.
+                await ConfigureFindFacebookFriendsScreenAsync();
             }
             catch (TaskCanceledException)
             {
